Stopping uploads today always blocks the calling thread until the item that is currently uploading has finished. With a slow item, a caller that must stay responsive freezes for that whole time. Callers should also be able to stop uploads and await the end of the running item without holding a thread. The existing blocking way of stopping must keep working as it does.

TerminateUploads clears the uploading flag, empties the queue and then calls WaitOne on _stoppingUploadEvent with no timeout. The queue part is immediate, but the wait lasts as long as the item in progress. If that item needs another 8 seconds, the calling thread is parked for those 8 seconds. On a thread with a message loop that is a freeze, and if the item itself needs that thread to make progress, neither side can move. Everything else here is task based, so termination is the one operation that async code cannot consume naturally.

I want an awaitable counterpart, TerminateUploadsAsync, next to the blocking method. Wrapping TerminateUploads in Task.Run would be the shortest route, but it only moves the parked thread to the pool. The class already keeps the worker's shared task in _uploadTask, and that task ends exactly when the worker does, so waiting on it needs neither a thread nor the event. It also leaves the event's signal untouched for the blocking method, which consumes it and sets it again.

The new method takes _isUploadingSyncObject once, reads _uploadTask, clears the flag through SetIsUploading and empties the queue. Doing this under one lock matters: an enqueue guarded by the same lock cannot slip between the flag and the clear and have its item thrown away while its worker goes on. SetIsUploading takes the lock again, which is fine because C# locks are reentrant. The await has to stay outside the lock, both because the language demands it and because the worker probably needs that lock to finish.

With no worker the field is null, and the method completes straight away, so stopping while idle costs nothing. With the 8 second item, the returned task stays pending for about those 8 seconds while the caller's thread is free. I wait through Task.WhenAny rather than on the task directly, because a worker that ends with an exception should still count as stopped; the exception belongs to whoever awaits the upload. One hazard grows with a non-blocking wait: the caller can now queue something while the old item is still running, and with the flag already cleared that would probably start a second worker beside the first. The doc comment therefore asks callers to await the result before queueing again. An item must not await termination from its own Execute either, since it would be waiting for itself.

SyncManager awaits UploadAsync with a SyncDataItem, and that call is unaffected, as is TerminateUploads. The header comment describes the worker but not termination, so I extend it with both ways of stopping. A test should hold a first item open with a TaskCompletionSource, wait until it has started, queue a second and call TerminateUploadsAsync. The returned task must be incomplete and the queue empty until the first item is released; then it must complete, with the second item never executed. A second case should check that stopping while idle completes at once.

@@ -3,6 +3,8 @@
  * UploadAsync enqueues an item and starts the worker only when none is running, so concurrent
  * callers get the same task. The worker returns true when the queue empties. After the first item
  * whose Execute returns false, it clears the rest and returns false.
+ * Termination drops the queued items and waits for the running one to finish: TerminateUploads
+ * blocks the calling thread meanwhile, TerminateUploadsAsync returns a task to await instead.
  */
 using Common.Infrastructure.Interfaces;
 using System.Threading;
@@ -55,6 +57,29 @@
             _stoppingUploadEvent.WaitOne();
             // Sets the event again so the next termination call does not wait.
             _stoppingUploadEvent.Set();
+        }
+
+        /// <summary>
+        /// Drops the queued items and completes once the running item has finished, without
+        /// blocking the calling thread. Await the result before queueing new items, and do not
+        /// await it from within an item's Execute, which would then wait for itself.
+        /// </summary>
+        public static async Task TerminateUploadsAsync()
+        {
+            Task<bool> uploadTask;
+            lock (_isUploadingSyncObject)
+            {
+                uploadTask = _uploadTask;
+                SetIsUploading(false);
+                _threadSafeQueue.Clear();
+            }
+
+            if (uploadTask != null)
+            {
+                // WhenAny does not rethrow, so a worker that failed counts as stopped; its
+                // exception is left to the callers that await the upload.
+                await Task.WhenAny(uploadTask).ConfigureAwait(false);
+            }
         }
 
         private static async Task<bool> StartUploadingAsync()
